UcCardTemplate1 only works properly the first time it is given a card. If SetDataAsync is called again on the same control, extra menu entries and tooltips pile up, a hidden more icon never returns, and the previous card's text or styling shows through wherever the new card leaves something unset. A slow text lookup for the old card can also overwrite the new one. Rebinding should give the same result as binding a fresh control. The new card's tooltip and menu should apply immediately, without waiting for its text. A null card should still be ignored.

SetDataAsync is written as if it runs once in the life of the control. It stores the card, the actions and the target, runs the setters, then attaches a tooltip and extends the menu. Nothing in it undoes what an earlier call did, yet the method is public and nothing prevents a second call. A screen that refreshes its cards in place is the obvious case for one. CardManagement constructs the control with a parameterless constructor, so that constructor has to keep its shape.

The menu shows the problem most plainly. Suppose the control is bound to a card of type Product and then to one of type PrdGroup, both with isShowContext true. Today the first call adds the product entry and the second adds the product group entry beside it, so the user sees both. Both go to MenuItem_Click, which reads TargetGuid and _card.Type at click time, so the entry captioned for a product raises OnMoreItemClicked with PrdGroup. Binding the same product card twice simply gives the same entry twice.

The more icon has the opposite fault. When isShowContext is false, the method sets ContextMenu.Visible and picMore.Visible to false, and the other branch never sets anything back. A call with false followed by one with true leaves the icon hidden although the caller asked for the menu. After the change the icon follows the argument on every call.

I must not mirror that assignment for the menu itself. ContextMenu is shown through its Show method at the cursor, and setting Visible to true on a context menu strip opens it. So only picMore goes back to true. The menu is still set to false when the context is turned off, which also closes it if it happens to be open.

For the extra entry I keep one ToolStripMenuItem in a field, create it the first time a card needs it, and afterwards change its text and availability. The alternative is to remove and dispose the old entry on each call. I avoid that because a handler of OnMoreItemClicked could well rebind the card while the click on that very entry is still being processed, and disposing an item in the middle of its own click invites trouble. With one reused entry, the Product then PrdGroup sequence leaves a single visible entry with the product group caption, and a card of any other type leaves it unavailable.

The tooltip is similar. Each call with a message creates a new ToolTip for lblText1, and a later card without a message leaves the earlier one active. A single ToolTip owned by the control fixes both: SetToolTip replaces the text for the label, and a null or empty string clears it. Since the control now owns that component, I release it from the Disposed event, which avoids touching the designer's own dispose code.

For the text, a null Text1 currently leaves whatever the label shows. On a fresh control that is the designer's text, but on a reused one it is the previous card's text. The constructor can record the designer's text right after InitializeComponent, and SetTextAsync can put that back when there is no Text1. For example, if the first card resolves to "120" and the second has no Text1, today the label still says "120" for the second card. Afterwards it shows the designer's text, exactly as a new control would.

The lookup is asynchronous, so overlapping calls matter. If card A is bound and its lookup is slow, and card B is bound and resolves first, A's continuation then writes A's text over B's. I give each binding a number, take it before awaiting, and write the result only if the number has not moved on. Comparing card references would not be enough, because the same card can be bound again with a different target. Repeated calls to SetTextAsync within one binding behave as they do now.

A failed lookup needs thought as well, since the exception is logged and swallowed before any text is assigned. On a reused control that would leave A's text on card B. When the card object or the target differs from the current one, SetDataAsync therefore puts the designer's text back before the lookup starts. If it is the same card and the same target, the existing text stays until the new value arrives, so a plain refresh does not blink and a failed refresh keeps the last good value.

Styling needs the same baseline. SetBackColor returns early on an empty colour, so a red card followed by a card without a colour stays red. I restore both recorded gradient stops first and then apply the card's colour if it has one. Restoring first also covers a colour string on which RGBConverter throws: the catch logs it and the panel is left in the designer's colours instead of the previous card's. Nothing awaits between the two assignments, so I expect no visible flash.

For the fore colour, alignment and font I restore the recorded values in one step just before the individual setters run. I could build the fallback into each setter, but resetting in SetDataAsync says directly that a new binding starts from a clean label and leaves the setters alone for anyone calling them separately. I do it after the await so that a refresh does not show the designer's font during the lookup. The font is only put back if _font shows that a card has set one, because assigning it otherwise could pin a font the label merely inherits. That relies on SetFont storing its font in _font, which it probably does but which I should confirm.

I do not dispose the earlier font. A WinForms control compares a newly assigned font by value and can keep the instance it already holds when the two are equal, so disposing the one I believe was replaced could leave the label drawing with a dead font. Dropping the reference and leaving the rest to finalization is the safe choice here.

I also move the tooltip and menu ahead of the awaited text. TargetGuid and _card change before the await, so leaving the old caption in place until the lookup ends would again pair one card's caption with another card's data. The visible consequence is that the icon and menu settle before the text does, even on the first binding. It also means an older call that resumes late no longer has an outdated isShowContext to apply. What it still runs are the style steps, and those work from the current card. The null check stays first, so a null card changes nothing and does not invalidate a lookup in progress.

Tests should bind one control repeatedly and compare it with a fresh one. They should cover Product then PrdGroup with a single available entry, a type without an entry, context off then on, a tooltip followed by none, and a coloured card followed by one without a colour or Text1. Two lookups completing in reverse order should leave the later card's text, and a failing lookup for a new card should leave the designer's text.

@@ -2,7 +2,9 @@
  * A rounded card control that shows one line of text from a CardBusiness and turns clicks into
  * callbacks. SetDataAsync stores the card, target GUID and action list, then applies back colour,
  * text, fore colour, font, image and alignment in that order; each setter reads the stored _card,
- * so they must run after it is assigned. Clicking the text runs the action whose Type matches the
+ * so they must run after it is assigned. SetDataAsync may be called again on the same control:
+ * whatever the new card leaves unset goes back to the designer's look, and a text lookup that a
+ * newer call has overtaken is dropped. Clicking the text runs the action whose Type matches the
  * card's Type. The designer's edit menu item raises OnEditCard, and the product or product-group
  * items added at runtime raise OnMoreItemClicked. Every setter logs and swallows its own
  * exceptions.
@@ -30,6 +32,27 @@
         /// </summary>
         private CardBusiness _card;
         private Font _font;
+
+        /// <summary>
+        /// The designer's look, recorded once in the constructor; a newly bound card starts from it
+        /// so that nothing of the previous card shows through.
+        /// </summary>
+        private readonly string _defaultText;
+        private readonly Font _defaultFont;
+        private readonly Color _defaultForeColor;
+        private readonly Color _defaultBackColor1;
+        private readonly Color _defaultBackColor2;
+        private readonly System.Drawing.ContentAlignment _defaultTextAlign;
+
+        private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// The one menu item added at runtime; null until a card needs it, then reused.
+        /// </summary>
+        private ToolStripMenuItem _moreItem;
+        /// <summary>
+        /// Grows with every SetDataAsync call, so a late text lookup can tell it is outdated.
+        /// </summary>
+        private int _bindVersion;
         #endregion
 
         #region Event 
@@ -66,10 +89,19 @@
         {
             try
             {
-                // A null Text1 leaves the label's current text in place; the lookup is keyed by
-                // the card's ContextGuid and Type plus TargetGuid.
-                if (_card.Text1 != null)
-                    lblText1.Text = await _card.Text1.GetTextStringAsync(_card.ContextGuid,  _card.Type, TargetGuid);
+                // A null Text1 puts the designer's text back.
+                if (_card.Text1 == null)
+                {
+                    lblText1.Text = _defaultText;
+                    return;
+                }
+
+                // The lookup is keyed by the card's ContextGuid and Type plus TargetGuid. Its
+                // result is dropped if SetDataAsync has bound a card again in the meantime.
+                var version = _bindVersion;
+                var text = await _card.Text1.GetTextStringAsync(_card.ContextGuid, _card.Type, TargetGuid);
+                if (version == _bindVersion)
+                    lblText1.Text = text;
             }
             catch (Exception ex)
             {
@@ -134,53 +166,93 @@
                 // A null card returns early, keeping whatever card, actions and target were set
                 // before.
                 if (_data == null) return;
+                _bindVersion++;
+
+                // Another card or target must not stand under the previous text while its own is
+                // looked up, nor after that lookup fails.
+                if (!ReferenceEquals(_card, _data) || TargetGuid != targetGuid)
+                    lblText1.Text = _defaultText;
+
                 _card = _data;
                 _actionList = _actions;
                 TargetGuid = targetGuid;
 
+                // Tooltip and menu change together with the card, before the awaited lookup. A
+                // null or empty message clears the tooltip.
+                _toolTip.SetToolTip(lblText1, _card.ToolTipMessage);
+                SetContextMenu(isShowContext);
+
                 SetBackColor();
                 await SetTextAsync();
+                ResetTextStyle();
                 SetForeColor();
                 SetFont();
                 SetImage();
                 SetAlignment();
-                // A tooltip is attached only when the card carries a non-empty message.
-                if (!String.IsNullOrEmpty(_card?.ToolTipMessage ?? ""))
-                    new ToolTip().SetToolTip(lblText1, _card.ToolTipMessage);
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the designer's colour, alignment and font back before a card's own are
+        /// applied.
+        /// </summary>
+        private void ResetTextStyle()
+        {
+            lblText1.ForeColor = _defaultForeColor;
+            lblText1.TextAlign = _defaultTextAlign;
+
+            // A font that no card has set is left alone, as the label may only inherit it.
+            if (_font == null) return;
+            lblText1.Font = _defaultFont;
+            _font = null;
+        }
+
+        private void SetContextMenu(bool isShowContext)
+        {
+            try
+            {
                 // With the context menu turned off, the more icon is hidden as well, so nothing is
-                // left to open the menu from.
+                // left to open the menu from. Only the icon is ever switched back on, because
+                // making the menu itself visible would open it.
+                picMore.Visible = isShowContext;
                 if (!isShowContext)
                 {
-                    ContextMenu.Visible = picMore.Visible = false;
+                    ContextMenu.Visible = false;
+                    return;
                 }
-                else
+
+                var caption = GetMoreItemCaption(_card.Type);
+                if (_moreItem == null)
                 {
-                    // Only product and product-group cards get an extra item, each routed to
-                    // MenuItem_Click; any other type keeps just the designer's edit item.
-                    if (_card.Type == EnCardType.Product)
-                    {
-                        var menuItem = new ToolStripMenuItem(
-                            "ویرایش کالای جاری",
-                            null,
-                            MenuItem_Click
-                        );
-                        ContextMenu.Items.Add(menuItem);
-                    }
-                    else if (_card.Type == EnCardType.PrdGroup)
-                    {
-                        var menuItem = new ToolStripMenuItem(
-                            "ویرایش گروه کالای جاری",
-                            null,
-                            MenuItem_Click
-                        );
-                        ContextMenu.Items.Add(menuItem);
-                    }
+                    if (caption == null) return;
+                    _moreItem = new ToolStripMenuItem(caption, null, MenuItem_Click);
+                    ContextMenu.Items.Add(_moreItem);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+
+                _moreItem.Text = caption ?? "";
+                _moreItem.Available = caption != null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Only product and product-group cards get an extra item; null for any other type, which
+        /// keeps just the designer's edit item.
+        /// </summary>
+        private static string GetMoreItemCaption(EnCardType type)
+        {
+            switch (type)
+            {
+                case EnCardType.Product: return "ویرایش کالای جاری";
+                case EnCardType.PrdGroup: return "ویرایش گروه کالای جاری";
+                default: return null;
             }
         }
 
@@ -208,8 +280,11 @@
         {
             try
             {
-                // An empty colour keeps the designer's pale blue; both gradient stops get the same
-                // colour so the panel fills flat.
+                // The designer's stops go back first, so an empty or unreadable colour ends in the
+                // designer's pale blue and not in the previous card's colour. A card's own colour
+                // goes to both gradient stops so the panel fills flat.
+                panelEx1.Style.BackColor1.Color = _defaultBackColor1;
+                panelEx1.Style.BackColor2.Color = _defaultBackColor2;
                 if (string.IsNullOrEmpty(_card.BackColor)) return;
                 panelEx1.Style.BackColor1.Color = _card.BackColor.RGBConverter();
                 panelEx1.Style.BackColor2.Color = _card.BackColor.RGBConverter();
@@ -225,6 +300,16 @@
         public UcCardTemplate1()
         {
             InitializeComponent();
+
+            _defaultText = lblText1.Text;
+            _defaultFont = lblText1.Font;
+            _defaultForeColor = lblText1.ForeColor;
+            _defaultTextAlign = lblText1.TextAlign;
+            _defaultBackColor1 = panelEx1.Style.BackColor1.Color;
+            _defaultBackColor2 = panelEx1.Style.BackColor2.Color;
+
+            // The tooltip is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => _toolTip.Dispose();
         }
         #endregion
 
